The group-connection body spells its 8-byte layout out twice, once in the byte-array constructor and once in GetBytes. Each keeps its own running offset and its own literal sizes, and GetSize repeats the total as a bare 8. The big-endian port handling is copied in both directions, and the constructor's fallback restates the default constructor's zero values by hand. Any change to the layout, or to the defaults, has to be made in several places that can drift apart. The layout should be stated once, with the wire format and all behaviour unchanged.

This class packs and unpacks a fixed body: four bytes of IPv4 address, a two-byte big-endian port, then a group byte and a command byte. The byte-array constructor walks the input with a `UInt32 offset` that it bumps by `ipv4.Length`, then by a literal 2, then with `offset++`. GetBytes walks its output with a separate `int offset` and the same mix of increments. GetSize returns a bare `8`, and its comment asks the reader to check that this still equals 4+2+1+1. Nothing in the code holds these three descriptions of the layout together.

The port logic is also written twice. The constructor copies two bytes into a temporary array, reverses them on a little-endian host and calls `BitConverter.ToUInt16`. GetBytes calls `BitConverter.GetBytes`, reverses on a little-endian host and copies the result in. These are two halves of one conversion, and each carries its own copy of the endianness comment.

The third copy is the set of defaults. When the input length is not `GetSize()`, the byte-array constructor assigns `0.0.0.0`, 0, 0 and 0 itself, word for word what the parameterless constructor already does. If someone changes a default in one place, a short buffer would then produce a different object from `new BodyGroupConn()`.

I want the layout named once. I will add private constants for the offset and size of each field: the IP at offset 0 with size 4, the port after it with size 2, then the group offset and the command offset, each one past the previous field. A total body size follows from the last offset plus one. Each offset is derived from the one before it, so nobody has to keep the sum right by hand. GetSize returns the total, and its comment can say that the value is derived rather than ask the reader to check it. The constants are private, so callers still see only `GetSize()`, which still returns 8.

With fixed positions, neither the constructor nor GetBytes needs a running offset. Each field is read from or written to its named position. I did think about keeping the running offset and just replacing the literals. But an offset bumped step by step only guards against ordering mistakes, and a layout this short is clearer as a table of positions. The bumping also led the constructor to mix `UInt32` and `int` arithmetic for no reason.

For the port I will add two private static helpers, one that reads a big-endian UInt16 from a buffer at an offset and one that writes it. Their bodies are the lines that are there today: the same `BitConverter` calls and the same `IsLittleEndian` check before `Array.Reverse`. The explanatory comment moves with them, with its worked example intact. I keep `BitConverter` instead of writing shifts by hand. That way the conversion stays recognisably the one the code already trusts, and the reversal comments stay true.

For the defaults, the byte-array constructor will chain to the parameterless one with `: this()`. The zero values are then set before the length check runs, and a bad length simply returns. The comment about keeping the zero defaults stays true, and it will now say where those defaults come from. A valid buffer overwrites all four properties, so the earlier assignment does no harm. A null argument still fails on `bytes.Length` just as before; the chained constructor does not touch the argument.

One behaviour in GetBytes needs care. The IP copy uses `ipBytes.Length`. For an IPv6 address that is 16, and `Array.Copy` into the 8-byte buffer throws. I keep the copy length as `ipBytes.Length`, changing only the destination index to the named IP offset. The exception for a non-IPv4 address stays the same. Clamping the copy to four bytes would have silently truncated an IPv6 address, which is a behaviour change this refactor does not ask for.

Here is an example with the address 10.0.0.5, port 8080, group 3 and command 1. Today GetBytes gives 0A 00 00 05 1F 90 03 01. The IP lands at offsets 0 to 3 and the port at 4 and 5, swapped on a little-endian host. The group lands at 6 after `offset += 2`, and the command at 7 after `offset++`. Under the new lines the IP starts at the IP offset 0. The write helper puts 1F 90 at the port offset 4, the group goes to offset 6 and the command to offset 7, so the bytes are identical. Feeding those eight bytes back into the byte-array constructor gives the same four values under both versions. A five-byte input today leaves the object at 0.0.0.0, port 0, group 0 and command 0 through the explicit assignments. Afterwards it has the same values through the chained constructor.

The callers keep working. The message handler uses the parameterless constructor with object initialisers, and that constructor does not change. The device stub parses a received body with the byte-array constructor. Its signature is the same, and the `: this()` chain is invisible to it. The public properties, GetBytes, GetSize and ToString keep their names and results, so the ISerializable contract is unaffected. The wire format is unchanged byte for byte, which matters because the other end of the link reads it.

A test should round-trip a body with a port whose two bytes differ, such as 8080, and check the exact serialized bytes, which pins the big-endian order in both helpers. It should check that GetSize is still 8. It should also feed the constructor buffers of length 7 and 9 and confirm that each result matches `new BodyGroupConn()` field by field. Finally, serializing an IPv6 target should still throw, so the unchanged copy length does not go unnoticed.

@@ -16,6 +16,15 @@
         public byte igmpGrp { get; set; }
         public byte cmd { get; set; }
 
+        // Body layout: 4-byte IPv4 target, 2-byte big-endian port, group byte, command byte.
+        private const int IP_OFFSET = 0;
+        private const int IP_SIZE = 4;
+        private const int PORT_OFFSET = IP_OFFSET + IP_SIZE;
+        private const int PORT_SIZE = 2;
+        private const int GRP_OFFSET = PORT_OFFSET + PORT_SIZE;
+        private const int CMD_OFFSET = GRP_OFFSET + 1;
+        private const int BODY_SIZE = CMD_OFFSET + 1;
+
         // 기본생성자
         public BodyGroupConn()
         {
@@ -25,78 +34,74 @@
             cmd = 0;
         }
 
-        public BodyGroupConn(byte[] bytes)
+        public BodyGroupConn(byte[] bytes) : this()
         {
             // Input of any length other than 8 is not parsed. Instead of throwing, the object
-            // keeps the zero defaults, so it looks the same as a real all-zero body.
+            // keeps the zero defaults set by the default constructor, so it looks the same as
+            // a real all-zero body.
             if (bytes.Length != GetSize())
-            {
-                targetIP = IPAddress.Parse("0.0.0.0");
-                targetPort = 0;
-                igmpGrp = 0;
-                cmd = 0;
                 return;
-            }
-
-            UInt32 offset = 0;
-
-            // Body
-            byte[] ipv4 = new byte[4]; // ip 객체 바이트로 저장할 배열
 
             // targetIP
-            Array.Copy(bytes, offset, ipv4, 0, ipv4.Length);    // 바이트 배열을 복사
+            byte[] ipv4 = new byte[IP_SIZE]; // ip 객체 바이트로 저장할 배열
+            Array.Copy(bytes, IP_OFFSET, ipv4, 0, ipv4.Length);    // 바이트 배열을 복사
             targetIP = new IPAddress(ipv4); // 바이트 배열로부터 ip 초기화
-            offset += (UInt32)ipv4.Length;  // ip 바이트 배열만큼 읽음
 
             // targetPort
-            byte[] targetPortByte = new byte[2];    // port 바이트 배열로 불러옴
-            Array.Copy(bytes, offset, targetPortByte, 0, targetPortByte.Length);
-            // Ports travel big-endian, so on a little-endian host the pair is swapped before
-            // conversion; for example, wire bytes 1F 90 read as 0x1F90 = 8080.
-            if (BitConverter.IsLittleEndian)        // 엔디안 변경
-                Array.Reverse(targetPortByte);
+            targetPort = ReadUInt16BigEndian(bytes, PORT_OFFSET);
 
-            targetPort = BitConverter.ToUInt16(targetPortByte, 0);
-            offset += 2;    // port 바이트 배열만큼 읽음
-
-            // Offset is 6 here, so igmpGrp takes byte 6 and cmd takes byte 7.
-            igmpGrp = bytes[offset++];
-            cmd = bytes[offset];
+            // igmpGrp takes byte 6 and cmd takes byte 7.
+            igmpGrp = bytes[GRP_OFFSET];
+            cmd = bytes[CMD_OFFSET];
         }
 
         public byte[] GetBytes()
         {
             byte[] tempByte = new byte[GetSize()];
-            int offset = 0;
 
             //   Body
             // target IP
             byte[] ipBytes = targetIP.GetAddressBytes();
             // The layout assumes GetAddressBytes returns the 4 bytes of an IPv4 address, filling
             // bytes 0-3.
-            Array.Copy(ipBytes, 0, tempByte, offset, ipBytes.Length);
-            offset += ipBytes.Length;
+            Array.Copy(ipBytes, 0, tempByte, IP_OFFSET, ipBytes.Length);
 
             // target Port
-            byte[] tempPortBytes = BitConverter.GetBytes(targetPort);
-            // This is the same swap as in the constructor, so 8080 is written as 1F 90 at bytes
-            // 4-5 and round-trips unchanged.
-            if (BitConverter.IsLittleEndian)   // 엔디안 변경
-                Array.Reverse(tempPortBytes);
+            WriteUInt16BigEndian(tempByte, PORT_OFFSET, targetPort);
 
-            Array.Copy(tempPortBytes, 0, tempByte, offset, tempPortBytes.Length);
-            offset += 2;
-
-            tempByte[offset++] = igmpGrp;
-            tempByte[offset] = cmd;
+            tempByte[GRP_OFFSET] = igmpGrp;
+            tempByte[CMD_OFFSET] = cmd;
 
             return tempByte;
         }
 
         public int GetSize()
         {
-            // This must equal 4+2+1+1, the layout both the constructor and GetBytes walk through.
-            return 8;
+            // Derived from the field offsets above, so it always matches the layout (8 bytes).
+            return BODY_SIZE;
+        }
+
+        // Ports travel big-endian, so on a little-endian host the pair is swapped before
+        // conversion; for example, wire bytes 1F 90 read as 0x1F90 = 8080.
+        private static UInt16 ReadUInt16BigEndian(byte[] source, int offset)
+        {
+            byte[] portBytes = new byte[PORT_SIZE];    // port 바이트 배열로 불러옴
+            Array.Copy(source, offset, portBytes, 0, portBytes.Length);
+            if (BitConverter.IsLittleEndian)        // 엔디안 변경
+                Array.Reverse(portBytes);
+
+            return BitConverter.ToUInt16(portBytes, 0);
+        }
+
+        // The same swap in the other direction, so 8080 is written as 1F 90 and round-trips
+        // unchanged.
+        private static void WriteUInt16BigEndian(byte[] target, int offset, UInt16 value)
+        {
+            byte[] portBytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)   // 엔디안 변경
+                Array.Reverse(portBytes);
+
+            Array.Copy(portBytes, 0, target, offset, portBytes.Length);
         }
 
         public override string ToString()
